The keyboard and checkbox list requests in the read-and-modify wizard each carry their own copy of the step that puts the wizard's help section on the model. The copies can drift apart and leave one sub wizard with the wrong help. Keep that rule in one place, with behaviour unchanged.

Both the keyboard and the checkbox list handlers start with the same long statement. It casts `message.Model` to `ParameterEx`, converts `EnumHelpFileSection.Tachograph_Wizard_Read_and_Modify_Data` to an int and stores it in `IntEnumHelpFileSection`. Only then do they call `InvokeSubWizard`. The order matters: as the comment on the keyboard handler says, `KeypadSubWizardDefintion` reads that int in its constructor. The rule is explained at one copy and merely echoed at the other, so someone changing the help section or the way it is stored has to remember both.

I want one private method that owns the cast, the conversion and the choice of section, with the explanation sitting on it. It takes the model as `object`, so the cast is no longer repeated in the handlers either, and it can be static because it touches no wizard state. I considered a method that also opens the sub wizard, but it would need a type parameter matching whatever constraints `InvokeSubWizard` has, and it would hide the one line that really differs between the handlers. Reading the value from the wizard's `HelpFileSection` property is tempting too, but that ties the result to mutable state where a fixed enum member is used today, so I keep the enum member.

For a keyboard message whose model is a `ParameterEx` with `IntEnumHelpFileSection` at 0, the present lines overwrite the 0 with the int value of `Tachograph_Wizard_Read_and_Modify_Data` and then open the keypad sub wizard; the new lines store the same int on the same object before the same call. For a checkbox message whose model is some unrelated class, the cast throws `InvalidCastException` before any sub wizard opens, and it still does, just one call deeper. A null model passes the cast and fails on the assignment with `NullReferenceException` in both forms.

The keyboard handler's comment has to change, since the cast and the reason for the ordering now belong to the shared method. The checkbox comment stays true as it stands. A test should send each of the two messages with a `ParameterEx` and check that the stored int equals the enum member's value by the time the sub wizard is built, and that a model of another type still raises `InvalidCastException`.

@@ -93,13 +93,22 @@
         }
 
         /// <summary>
-        /// The model must be a ParameterEx, or the cast throws InvalidCastException. The help
-        /// section is stored before InvokeSubWizard because KeypadSubWizardDefintion reads
-        /// IntEnumHelpFileSection in its constructor and casts it back to the enum.
+        /// Writes this wizard's help section into the model of a sub wizard request. The model must
+        /// be a ParameterEx, or the cast throws InvalidCastException. Call it before InvokeSubWizard,
+        /// because KeypadSubWizardDefintion reads IntEnumHelpFileSection in its constructor and
+        /// casts it back to the enum.
+        /// </summary>
+        private static void StoreReadModifyHelpSection(object model)
+        {
+            ((ParameterEx)model).IntEnumHelpFileSection = Convert.ToInt32(EnumHelpFileSection.Tachograph_Wizard_Read_and_Modify_Data);
+        }
+
+        /// <summary>
+        /// Opens the keypad sub wizard once the help section is stored on the model.
         /// </summary>
         public Task HandleAsync(InvokeKeyboardSubWizardMessage message, CancellationToken cancellationToken)
         {
-            ((ParameterEx)message.Model).IntEnumHelpFileSection = Convert.ToInt32(EnumHelpFileSection.Tachograph_Wizard_Read_and_Modify_Data);
+            StoreReadModifyHelpSection(message.Model);
 
             InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
 
@@ -142,7 +151,7 @@
         /// </summary>
         public Task HandleAsync(InvokeCheckboxListSubWizardMessage message, CancellationToken cancellationToken)
         {
-            ((ParameterEx)message.Model).IntEnumHelpFileSection = Convert.ToInt32(EnumHelpFileSection.Tachograph_Wizard_Read_and_Modify_Data);
+            StoreReadModifyHelpSection(message.Model);
 
             InvokeSubWizard<CheckboxListSubWizardDefinition>(this, message);
 
